ShowModel spells out the same rules several times. Which object types have no model window is tested separately for don't-care editing, property greying, window loading and leaving the mode. The tab, toolbar and property changes made on entry are undone by hand-written mirror code on exit, and the robot condition on the vision and jog tabs is repeated in SetRunMode. Adding a type or tab means finding every copy. Please restructure this so that each rule is stated once and ShowModel reads as a sequence of steps. Nothing a user or caller sees should change.

ShowModel is one method doing two jobs, entering and leaving model display, and the two jobs share rules that are written out by hand each time. The clearest is the set of object types that have no model window: V_POLAR, V_DEFECTFINDER and V_CONTOUR. That set appears twice in the storeDC calculation, once in the property row loop, once as case labels in the window switch, and partly again on exit, where V_DEFECTFINDER and V_CONTOUR get a branch that does nothing by design.

Nothing is wrong with the results today, because the copies agree. The weakness is what happens at the next change. If a fourth type without a model window is added and one copy is missed, the likely outcome is an object whose rows are greyed correctly but whose window is loaded through the default case, or which is offered don't-care tools that make no sense for it. The compiler cannot point at the forgotten copy.

So the first step is a single predicate over EObjectTypes that answers whether a type is displayed through its model window. I pass the type in rather than reading the object inside it, because the question is purely about the type. There is already a HasModelWindow property on the object, used for the Pointer tool. I leave that alone: it probably gives the same answer, but I would have to check that for every type before letting it drive the don't-care and origin handling, and this work should not change behaviour on a guess.

The storeDC calculation then becomes short. Both present branches test the three types, and the network camera branch adds cam.NetworkCamera.DontCaresAllowed. The combined form is: the type has a model window, and either the camera is not a real network camera or that camera allows don't-cares. The short-circuit order matters, since NetworkCamera must only be touched when IsRealNetworkCamera is true, and the new expression keeps that.

Two inputs make the equivalence concrete. A V_CONTOUR object on an ordinary camera gives false under the present else branch, and the new expression stops at the type test and gives false as well. A V_GEO object on a real network camera with DontCaresAllowed false passes the three type tests today and then fails on the last operand. The new form passes the type test, finds the camera is a network one, reads DontCaresAllowed and also returns false.

The second group of duplicates is the mirrored layout code. Entry hides the Seq, Vision, Jog and Cal tabs and swaps the Edit toolbar for the ShowModel toolbar; exit makes the tabs visible and swaps the toolbars back. One helper with a flag covers both. Today each direction hides the outgoing toolbar before showing the incoming one, and I want to keep that order so both toolbars are never visible at once. Choosing the index by the flag, with the hide first, preserves it in both directions.

The property grid rows follow the same pattern. On entry, rows become text-only with a dim grey name and a dark grey value, except that types with a model window keep VP_MODELORGAUTOCENTER, VP_MODELORGX and VP_MODELORGY live. On exit, every row gets its ValueStyle back from m_objProps, a black name and a dark blue value. The restore must stay unconditional over all rows, not limited to those that were greyed, so I test the unlock case first and apply the exceptions only when locking. The calls stay in their present positions: after the buttons are disabled on entry, and before the tabs come back on exit.

Loading the window is a self-contained step, so it moves into its own method that hands back the width and height. For types without a model window it copies SearchWin into ShowModelWin and reports SearchWinWidth and SearchWinHeight. Otherwise it copies ModelWin, saves m_modelOrgX and m_modelOrgY, and takes the size from GetBounds. The don't-care loading stays inside it, including the extra ClearDontCarePixels and GetEdgePixels calls for V_GEO. The saved origin fields must still be written there, since they exist so a cancelled exit can put the origin back.

Filling the zoom list also stands on its own and needs only the width and height. Today the loop has two branches that add exactly the same item, one for cameras with RC71 and one for windows that fit. Joining them with an or removes that repetition. The percentage is computed once and used for both text and value; today it is computed as 100 * Zooms[lTemp] and again as Zooms[lTemp] * 100d, which are the same number.

Take a 300 by 200 window, a 640 by 480 video and a camera without RC71. At 2x the window is 600 by 400, which passes both strict comparisons. At 2.5x it is 750 by 500 and fails. The present loop therefore adds 100%, 150% and 200% with values 100, 150 and 200, and the new loop adds the same three in the same order. With RC71 true, all seven factors from 100% to 800% go in either way.

There is one uncomfortable edge that I keep as it is. If the window is as wide as the video, 640 against 640, the strict comparison rejects even 1x, and a camera without RC71 ends up with an empty list. Selecting the first entry afterwards probably fails in that case. Changing the comparison or forcing an entry would be a visible change, and it deserves its own decision instead of riding along with a restructuring.

The last repeated rule is outside ShowModel. Both it and SetRunMode enable the vision and jog tabs only when Vision.RCIF.NumberOfRobots is above zero, combined with !show in one place and !running in the other. A small helper taking the mode's own condition serves both. With zero robots it disables both tabs whatever is passed, which matches the present expressions, and with one robot it simply follows the argument.

Splitting ShowModel into separate public enter and leave methods is the obvious alternative, but I do not want that. It overrides a base member, and callers use it with both flags: frmShowModel enters with ShowModel(true, false), while the activation and jog code leave with ShowModel(false, cancel) and ShowModel(false, false). The signature and the shared opening therefore stay, and every helper is private. Lifting the complete entry and exit branches into two private methods would mostly move text around without removing the duplicated rules, which are the actual risk.

A test should pin down the pairs rather than the helpers. For each object type, entering and then leaving should return the four tabs' and two toolbars' visibility, and every row's style and colours, to the design state. While the model is shown, exactly three rows should stay live for a type with a model window and none for the other three types. The zoom list deserves the 300 by 200 case and an RC71 case, and SetRunMode should be tried with zero robots and with one. Since these are control states, this probably means exercising the form by hand or with a stubbed Vision.

@@ -376,21 +376,11 @@
         /// </summary>
         public override void ShowModel([MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool show, [MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool cancel)
         {
-            int lTemp;
-            double[] Zooms;
             bool storeDC = default(bool);
             CVisionSequence seq = null;
             int w = 0;
             int h = 0;
-            int l = 0;
-            int t = 0;
             ComboBoxTool cb = null;
-            EObjectTypes objType;
-            EVisionProps prop;
-            ValueList vl = null;
-            CCamera cam = null;
-
-            Zooms = null;
 
             if (show)
             {
@@ -413,10 +403,7 @@
             gboxShowModel.Visible = show;
             gboxRun.Visible = !show;
             tabVision.Tabs[(int)ETabIndex.Seq].Enabled = !show;
-            // The vision and jog tabs are enabled only when model display is off and at least one
-            // robot exists.
-            tabVision.Tabs[(int)ETabIndex.Vision].Enabled = !show && Vision.RCIF.NumberOfRobots > 0;
-            tabVision.Tabs[(int)ETabIndex.Jog].Enabled = !show && Vision.RCIF.NumberOfRobots > 0;
+            EnableRobotTabs(!show);
             tabVision.Tabs[(int)ETabIndex.Cal].Enabled = !show;
             cmbObj.Enabled = !show;
 
@@ -426,17 +413,7 @@
             if (show)
                 m_modelObject = seq.CurrentObject;
 
-            cam = Vision.CurrentProject.get_Cameras(m_modelObject.Sequence.Camera);
-            if (cam.IsRealNetworkCamera)
-            {
-                // Don't-care editing is offered for every object type except polar, defect finder
-                // and contour. Real network cameras must also allow don't-cares.
-                storeDC = m_modelObject.ObjectType != EObjectTypes.V_POLAR && m_modelObject.ObjectType != EObjectTypes.V_DEFECTFINDER && m_modelObject.ObjectType != EObjectTypes.V_CONTOUR && cam.NetworkCamera.DontCaresAllowed;
-            }
-            else
-            {
-                storeDC = m_modelObject.ObjectType != EObjectTypes.V_POLAR && m_modelObject.ObjectType != EObjectTypes.V_DEFECTFINDER && m_modelObject.ObjectType != EObjectTypes.V_CONTOUR;
-            }
+            storeDC = CanEditDontCares();
 
             if (show)
             {
@@ -456,65 +433,12 @@
                     seq.GDI = picVision.GDI;
                 }
 
-                // Hide most tabs
-                tabVision.Tabs[(int)ETabIndex.Seq].Visible = false;
-                tabVision.Tabs[(int)ETabIndex.Vision].Visible = false;
-                tabVision.Tabs[(int)ETabIndex.Jog].Visible = false;
-                tabVision.Tabs[(int)ETabIndex.Cal].Visible = false;
-                tbarMgrVision.Toolbars[(int)EToolbarIndex.Edit].Visible = false;
-                tbarMgrVision.Toolbars[(int)EToolbarIndex.ShowModel].Visible = true;
+                SetModelLayout(true);
                 ShowBrushes(false);
                 btnTeach.Enabled = false;
                 btnRunObject.Enabled = false;
-                //  Change props colors / valuestyle
-                for (lTemp = 0; lTemp < m_objProps.Count; lTemp++)
-                {
-                    prop = (EVisionProps)m_objProps[lTemp].PropCode;
-                    objType = m_modelObject.ObjectType;
-                    // Greys out and makes text-only every property row, except the auto-center and
-                    // model origin X/Y rows for types that have a model window. For polar, defect
-                    // finder and contour objects, every row is greyed.
-                    if (objType == EObjectTypes.V_POLAR || objType == EObjectTypes.V_DEFECTFINDER || objType == EObjectTypes.V_CONTOUR || (prop != EVisionProps.VP_MODELORGAUTOCENTER && prop != EVisionProps.VP_MODELORGX && prop != EVisionProps.VP_MODELORGY))
-                    {
-                        dgObjProps.set_ValueStyle(lTemp, PropGrid70.pgValueStyle.pgVSTextOnly);
-                        dgObjProps.set_NameForeColor(lTemp, unchecked((uint)System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.DimGray)));
-                        dgObjProps.set_ValueForeColor(lTemp, unchecked((uint)System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.DarkGray)));
-                    }
-                }
-                //  Show window
-                SSupportVersions sVersions;
-                switch (m_modelObject.ObjectType)
-                {
-                    case EObjectTypes.V_POLAR:
-                    case EObjectTypes.V_DEFECTFINDER:
-                    case EObjectTypes.V_CONTOUR:
-                        // These three types have no model window, so the search window is
-                        // displayed and its size is used for the zoom fit test.
-                        m_modelObject.ShowModelWin.Copy(m_modelObject.SearchWin);
-                        w = m_modelObject.SearchWinWidth;
-                        h = m_modelObject.SearchWinHeight;
-                        break;
-                    default:
-                        m_modelObject.ShowModelWin.Copy(m_modelObject.ModelWin);
-                        // The current origin is saved here so that a cancelled exit can put it
-                        // back.
-                        m_modelOrgX = m_modelObject.ModelOrgX;
-                        m_modelOrgY = m_modelObject.ModelOrgY;
-                        m_modelObject.ModelWin.GetBounds(ref l, ref t, ref w, ref h);
-                        if (storeDC)
-                        {
-                            // Loads the object's don't-care pixels for editing. Geometric objects
-                            // then clear the working don't-care buffer and recompute their edge
-                            // pixels.
-                            Vision.GetDontCarePixels(m_modelObject.Sequence.Camera, m_modelObject.Sequence.Name, m_modelObject.Name);
-                            if (m_modelObject.ObjectType == EObjectTypes.V_GEO)
-                            {
-                                Vision.ClearDontCarePixels();
-                                ((CGeometric)m_modelObject).GetEdgePixels();
-                            }
-                        }
-                        break;
-                }
+                LockObjectProps(true);
+                LoadModelWindow(storeDC, out w, out h);
                 // The pointer tool appears only for objects with a model window, and the drawing
                 // tools appear only when don't-care editing is allowed.
                 tbarMgrVision.Tools["Pointer"].SharedProps.Visible = m_modelObject.HasModelWindow;
@@ -531,31 +455,7 @@
                 SetStateButton("Erase", false);
                 picVision.Mouse.ModelEditMode = CVGMouse.EModelEditMode.Position;
 
-                cb = (ComboBoxTool)tbarMgrVision.Tools["ZoomModel"];
-                vl = cb.ValueList;
-                vl.ValueListItems.Clear();
-                // The candidate zoom factors run from 1x to 8x. Each list entry shows a percentage
-                // as text and stores the same whole number as its value, so 1.5 becomes "150%"
-                // with value 150.
-                Zooms = new double[] { 1d, 1.5d, 2d, 2.5d, 3d, 4d, 8d };
-                for (lTemp = 0; lTemp < Zooms.Length; lTemp++)
-                {
-                    string zoom;
-                    zoom = string.Format("{0}%", (int)(100 * Zooms[lTemp]));
-                    sVersions = m_modelObject.Sequence.CameraSupportedVersions;
-                    // Cameras that support RC71 get every factor. Other cameras get only the
-                    // factors at which the window fits strictly inside the video. For example, a
-                    // 300 by 200 window in a 640 by 480 view keeps 1x, 1.5x and 2x (600 by 400)
-                    // but drops 2.5x (750 by 500).
-                    if (sVersions.RC71)
-                    {
-                        vl.ValueListItems.Add(Utils.CreateValueListItem(zoom, (int)(Zooms[lTemp] * 100d)));
-                    }
-                    else if (w * Zooms[lTemp] < picVision.VideoWidth && h * Zooms[lTemp] < picVision.VideoHeight)
-                    {
-                        vl.ValueListItems.Add(Utils.CreateValueListItem(zoom, (int)(Zooms[lTemp] * 100d)));
-                    }
-                }
+                FillModelZoomList(w, h);
                 // The suspend state of all displays is saved before this sequence's display is
                 // suspended, and RestoreSuspended on exit brings it back.
                 Vision.VideoDisplays.SaveSuspended();
@@ -587,21 +487,8 @@
             }
             else
             {
-                // Puts back each property row's original value style from m_objProps and the
-                // normal black name and dark blue value colours.
-                for (lTemp = 0; lTemp < m_objProps.Count; lTemp++)
-                {
-                    dgObjProps.set_ValueStyle(lTemp, (PropGrid70.pgValueStyle)m_objProps[lTemp].ValueStyle);
-                    dgObjProps.set_NameForeColor(lTemp, unchecked((uint)System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Black)));
-                    dgObjProps.set_ValueForeColor(lTemp, unchecked((uint)System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.DarkBlue)));
-                }
-                // Show the tabs again
-                tabVision.Tabs[(int)ETabIndex.Seq].Visible = true;
-                tabVision.Tabs[(int)ETabIndex.Vision].Visible = true;
-                tabVision.Tabs[(int)ETabIndex.Jog].Visible = true;
-                tabVision.Tabs[(int)ETabIndex.Cal].Visible = true;
-                tbarMgrVision.Toolbars[(int)EToolbarIndex.ShowModel].Visible = false;
-                tbarMgrVision.Toolbars[(int)EToolbarIndex.Edit].Visible = true;
+                LockObjectProps(false);
+                SetModelLayout(false);
                 // For polar objects, the object's center is copied from the search window. The
                 // copy is bracketed by IgnoreChange set to true and then false.
                 if (m_modelObject.ObjectType == EObjectTypes.V_POLAR)
@@ -611,7 +498,7 @@
                     ((CPolar)m_modelObject).CenterY = m_modelObject.SearchWin.CenterY;
                     m_modelObject.IgnoreChange = false;
                 }
-                else if (m_modelObject.ObjectType == EObjectTypes.V_DEFECTFINDER || m_modelObject.ObjectType == EObjectTypes.V_CONTOUR)
+                else if (!TypeHasModelWin(m_modelObject.ObjectType))
                 {
                     //   Does Nothing by design
                 }
@@ -675,6 +562,129 @@
         }
 
         /// <summary>
+        /// Tells whether objects of a type are displayed through a model window. Polar, defect
+        /// finder and contour objects have none and are displayed through their search window.
+        /// </summary>
+        private static bool TypeHasModelWin(EObjectTypes objType)
+        {
+            return objType != EObjectTypes.V_POLAR && objType != EObjectTypes.V_DEFECTFINDER && objType != EObjectTypes.V_CONTOUR;
+        }
+
+        /// <summary>
+        /// Don't-care editing is offered for every type that has a model window. Real network
+        /// cameras must also allow don't-cares.
+        /// </summary>
+        private bool CanEditDontCares()
+        {
+            CCamera cam = Vision.CurrentProject.get_Cameras(m_modelObject.Sequence.Camera);
+
+            return TypeHasModelWin(m_modelObject.ObjectType) && (!cam.IsRealNetworkCamera || cam.NetworkCamera.DontCaresAllowed);
+        }
+
+        /// <summary>
+        /// Hides most tabs and swaps the edit toolbar for the model toolbar, or puts them back.
+        /// </summary>
+        private void SetModelLayout(bool showModel)
+        {
+            tabVision.Tabs[(int)ETabIndex.Seq].Visible = !showModel;
+            tabVision.Tabs[(int)ETabIndex.Vision].Visible = !showModel;
+            tabVision.Tabs[(int)ETabIndex.Jog].Visible = !showModel;
+            tabVision.Tabs[(int)ETabIndex.Cal].Visible = !showModel;
+            // The outgoing toolbar is hidden first, so the two are never visible together.
+            tbarMgrVision.Toolbars[(int)(showModel ? EToolbarIndex.Edit : EToolbarIndex.ShowModel)].Visible = false;
+            tbarMgrVision.Toolbars[(int)(showModel ? EToolbarIndex.ShowModel : EToolbarIndex.Edit)].Visible = true;
+        }
+
+        /// <summary>
+        /// Locking greys out and makes text-only every property row, except the auto-center and
+        /// model origin X/Y rows for types that have a model window. Unlocking puts back the value
+        /// style from m_objProps and the normal colours on every row.
+        /// </summary>
+        private void LockObjectProps(bool locked)
+        {
+            int lTemp;
+            EVisionProps prop;
+            bool hasModelWin = TypeHasModelWin(m_modelObject.ObjectType);
+
+            for (lTemp = 0; lTemp < m_objProps.Count; lTemp++)
+            {
+                if (!locked)
+                {
+                    dgObjProps.set_ValueStyle(lTemp, (PropGrid70.pgValueStyle)m_objProps[lTemp].ValueStyle);
+                    dgObjProps.set_NameForeColor(lTemp, unchecked((uint)System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Black)));
+                    dgObjProps.set_ValueForeColor(lTemp, unchecked((uint)System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.DarkBlue)));
+                    continue;
+                }
+                prop = (EVisionProps)m_objProps[lTemp].PropCode;
+                if (!hasModelWin || (prop != EVisionProps.VP_MODELORGAUTOCENTER && prop != EVisionProps.VP_MODELORGX && prop != EVisionProps.VP_MODELORGY))
+                {
+                    dgObjProps.set_ValueStyle(lTemp, PropGrid70.pgValueStyle.pgVSTextOnly);
+                    dgObjProps.set_NameForeColor(lTemp, unchecked((uint)System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.DimGray)));
+                    dgObjProps.set_ValueForeColor(lTemp, unchecked((uint)System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.DarkGray)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the window to display into ShowModelWin and returns its size for the zoom fit
+        /// test. With a model window, it also saves the origin and loads the don't-care pixels.
+        /// </summary>
+        private void LoadModelWindow(bool storeDC, out int w, out int h)
+        {
+            int l = 0;
+            int t = 0;
+
+            if (!TypeHasModelWin(m_modelObject.ObjectType))
+            {
+                m_modelObject.ShowModelWin.Copy(m_modelObject.SearchWin);
+                w = m_modelObject.SearchWinWidth;
+                h = m_modelObject.SearchWinHeight;
+                return;
+            }
+
+            w = 0;
+            h = 0;
+            m_modelObject.ShowModelWin.Copy(m_modelObject.ModelWin);
+            // The current origin is saved here so that a cancelled exit can put it back.
+            m_modelOrgX = m_modelObject.ModelOrgX;
+            m_modelOrgY = m_modelObject.ModelOrgY;
+            m_modelObject.ModelWin.GetBounds(ref l, ref t, ref w, ref h);
+            if (storeDC)
+            {
+                // Geometric objects clear the working don't-care buffer after loading and
+                // recompute their edge pixels.
+                Vision.GetDontCarePixels(m_modelObject.Sequence.Camera, m_modelObject.Sequence.Name, m_modelObject.Name);
+                if (m_modelObject.ObjectType == EObjectTypes.V_GEO)
+                {
+                    Vision.ClearDontCarePixels();
+                    ((CGeometric)m_modelObject).GetEdgePixels();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the model zoom list. Cameras that support RC71 get every factor; others get only
+        /// those at which a window of the given size fits strictly inside the video.
+        /// </summary>
+        private void FillModelZoomList(int w, int h)
+        {
+            ValueList vl = ((ComboBoxTool)tbarMgrVision.Tools["ZoomModel"]).ValueList;
+            SSupportVersions sVersions = m_modelObject.Sequence.CameraSupportedVersions;
+            double[] zooms = new double[] { 1d, 1.5d, 2d, 2.5d, 3d, 4d, 8d };
+
+            vl.ValueListItems.Clear();
+            foreach (double zoom in zooms)
+            {
+                if (sVersions.RC71 || (w * zoom < picVision.VideoWidth && h * zoom < picVision.VideoHeight))
+                {
+                    // The text and the value carry the same number: 1.5 is "150%" with value 150.
+                    int percent = (int)(100 * zoom);
+                    vl.ValueListItems.Add(Utils.CreateValueListItem(string.Format("{0}%", percent), percent));
+                }
+            }
+        }
+
+        /// <summary>
         /// Applies only in MDI mode. Entering run mode cancels any model display, discarding its
         /// edits, then closes the teach window and the calibration point teaching. Every command
         /// and tab is then enabled or disabled to match the new state.
@@ -708,8 +718,7 @@
             EnableUserCmd("NewCal", !running);
             // DeleteCal is enabled only when not running and at least one calibration exists.
             EnableUserCmd("DeleteCal", !running && Vision.Calibs.Count > 0);
-            tabVision.Tabs[(int)ETabIndex.Vision].Enabled = !running && Vision.RCIF.NumberOfRobots > 0;
-            tabVision.Tabs[(int)ETabIndex.Jog].Enabled = !running && Vision.RCIF.NumberOfRobots > 0;
+            EnableRobotTabs(!running);
 
             if (running)
             {
@@ -735,6 +744,15 @@
                     btnCalibrate.Enabled = Vision.CurrentCalib != null && Vision.CurrentCalib.PointsTaught && !Vision.OffLineMode;
                 }
             }
+        }
+
+        /// <summary>
+        /// Enables the vision and jog tabs when asked to, but only if at least one robot exists.
+        /// </summary>
+        private void EnableRobotTabs(bool enable)
+        {
+            tabVision.Tabs[(int)ETabIndex.Vision].Enabled = enable && Vision.RCIF.NumberOfRobots > 0;
+            tabVision.Tabs[(int)ETabIndex.Jog].Enabled = enable && Vision.RCIF.NumberOfRobots > 0;
         }
 
         public override void ShowHelp()
